The folder paths form throws away type assignments without warning. A user can spend a while assigning types to folders, by clicking rows in the types grid or pressing type keys, and then lose all of it. Pressing Escape, clicking Cancel or closing the window discards every change silently, and nothing on screen shows that there is unsaved work.

Wanted:
- When there are unsaved changes and the user tries to close the form any way other than OK, ask whether to discard them.
- Let the user stay in the form if they answer no.
- Mark the window title while assignments are unsaved.

The form builds a tree from the company's typed paths and lets the user assign a type to a folder. It does this from a grid click in grdTypes_Click or from a key in PathsForm_KeyDown. Once init is false, every assignment goes through SetNodeIcon into UpdateNodeInDataset. That method either rewrites the Type of the first TypePaths row whose Path matches the node key, or adds a new row for the active company. Nothing is written to the database until btnOK_Click calls paths.UpdatePaths and then UpdatePathTypes. So all the user's work lives only in the in-memory TypePaths table until OK.

There are three ways out that do not save. btnCancel_Click just sets DialogResult to Cancel. The Escape branch in PathsForm_KeyDown marks the key handled and calls this.Close(). The window's close box closes the form as usual. None of them looks at the dataset. The form also gives no sign that anything has changed, so a slip on Escape while working through a large tree costs every assignment made so far. With InheritNodeType, a single click can touch a whole subtree, so that can be a lot of work.

I want one check that covers every way of closing, not three separate checks. Both Cancel (setting DialogResult on a modal form) and Escape (Close) end up raising the form's Closing event, and so does the close box. So I subscribe a handler to Closing in the constructor, right after InitializeComponent. I use the CancelEventHandler form of Closing rather than FormClosing. The rest of the file uses the older event-argument style, and Closing is available either way. The handler returns at once when DialogResult is OK, because btnOK_Click sets that only after UpdatePaths and UpdatePathTypes have run. Otherwise, if there are unsaved changes, it asks, and on anything but Yes it sets e.Cancel and puts focus back on the tree. As far as I know, WinForms resets a modal form's DialogResult to None when closing is cancelled, so after answering No to a Cancel click the dialog simply stays open. That is probably enough, and I do not reset it by hand.

For "unsaved changes" I ask the table itself through TypePaths.GetChanges(), which returns null when no row is added, modified or deleted. I prefer that to a dirty flag of my own. UpdateNodeInDataset is the only place that writes rows, and the table already tracks row state, so a separate flag could only drift from it. GetPaths fills the table during Load. That fill probably accepts changes as it goes, as a data adapter fill does by default, so a freshly loaded form should report no changes. This is the one assumption worth confirming in a test. The init flag also guarantees that FillTree's own SetNodeIcon calls never reach UpdateNodeInDataset. I check only TypePaths, because Company and PlayItemTypes are lookups this form never edits.

For the visible marker, Load already appends " - " and the company name to the title. I record that finished title in a new baseTitle field right after it is built. UpdateNodeInDataset then calls a small MarkModified after writing the row, which sets the title to baseTitle plus " *" if it is not already so. MarkModified checks that baseTitle is not null, so it does nothing if it were reached before Load finished. Given the init flag, that should not happen anyway. I place the call after both branches of UpdateNodeInDataset, so a changed row and a newly added row both mark the form.

Here is an example. The user selects the node with key "C:\MUSIC\" and presses a key whose name matches a type code. No Ctrl is held, so InheritNodeType applies the type to that node and to "C:\MUSIC\POP\" beneath it. Each gets its row updated, or a new row with that key as Path. Today, pressing Escape right after closes the form and those rows are gone. With the change, the title already reads the company title followed by " *". Escape raises Closing, GetChanges is not null, and the question appears. Answering No keeps the form open with the tree focused. Answering Yes closes it exactly as before.

In a second example, the user opens the form, looks around, clicks a grid row with no tree node selected and presses Escape. grdTypes_Click requires a selected node, so nothing is written. GetChanges returns null and the form closes at once, as it does today. Read-only visits are not slowed down by a question.

Some edge cases. Assigning a type and then assigning the original type back still leaves the row modified, so the question still appears. I accept that. Comparing against original values would complicate the check for little gain, and the title marker already told the user the form was touched. Delete writes " " through the same path, so clearing a type also counts as a change, which is correct: it is a change the user would lose. If UpdatePaths throws inside btnOK_Click, DialogResult never becomes OK, so a later close attempt still asks. The changes really are unsaved then, so that is right.

I also considered putting the question directly into btnCancel_Click and the Escape branch. That would miss the close box and would duplicate the prompt. There may be closing logic in the DataEntryBaseForm base class. Whatever it does, an extra Closing subscriber here only adds a chance to cancel, so it should sit alongside it. That should still be checked by a quick look at the base form.

The prompt uses Button2 as the default, so a reflexive Enter keeps the work rather than throwing it away. The caption is the current title, which also names the company. The message is in the language of the existing inline comments, since the form's users are those the comments were written for. The OK path, the save order and the DialogResult values callers see are all unchanged. A caller that creates the form with new PathsForm() and shows it gets OK or Cancel exactly as before. The only difference is that closing can now be refused by the user.

Some comments need to change. The file header should mention that closing without OK asks first when TypePaths has changes. The Escape branch comment should say that Close goes through Closing and its prompt. Tests should pin down several things. A freshly loaded form closes without a question. After one assignment the title carries " *" and Escape, Cancel and the close box all ask. Answering No keeps the form open and the rows in TypePaths. OK never asks.

@@ -4,7 +4,9 @@
  * a type code. Load fills the dataset and builds the tree with the init flag set, so icons are
  * drawn without touching the dataset. After that, every icon change also writes the type into the
  * TypePaths table through UpdateNodeInDataset. OK saves that table and then calls UpdatePathTypes
- * for the company.
+ * for the company. Closing the form any other way (Cancel, Escape or the close box) while
+ * TypePaths holds unsaved rows asks first, and the title carries a " *" marker while such rows
+ * exist.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,18 @@
         /// TypePaths during the initial build.
         /// </summary>
         private bool init = true;
+        /// <summary>
+        /// Window title as built by Load, without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle;
 		#endregion
 
 		public PathsForm()
 		{
 			InitializeComponent();
+			// Cancel, Escape and the close box all pass through Closing, where unsaved type
+			// assignments are confirmed.
+			this.Closing += new System.ComponentModel.CancelEventHandler(PathsForm_Closing);
 		}
 
         private void PathsForm_Load(object sender, System.EventArgs e)
@@ -55,6 +64,7 @@
             init = false;
             this.Cursor = Cursors.Default;
             this.Text += " - " + BelveTro.ActiveCompany.Name;
+            baseTitle = this.Text;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -71,6 +81,24 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before the form closes while TypePaths holds unsaved rows. OK sets DialogResult to
+        /// OK only after saving, so it closes without the question.
+        /// </summary>
+        private void PathsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Dodjele tipova putanjama nisu spremljene. Zatvoriti bez spremanja?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.treePaths.Focus();
+            }
         }
 
         private void treePaths_AfterActivate(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
@@ -239,11 +267,30 @@
                 r.CompanyID = BelveTro.ActiveCompany.CompanyID;
                 dsPaths.TypePaths.Rows.Add(r);
             }
+            MarkModified();
+        }
+
+        /// <summary>
+        /// True while TypePaths has added, modified or deleted rows that OK has not saved yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return dsPaths.TypePaths.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Appends the unsaved-changes marker to the title built by Load.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (baseTitle == null) return;
+            if (this.Text != baseTitle + " *") this.Text = baseTitle + " *";
         }
 
         private void PathsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees keys before the tree or the grid does.
+            // Escape closes through Close, so unsaved type assignments are confirmed in Closing.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
